The printed statement does not look like a filled-in ruled form once a field runs long. The reasons, the measures, the relatives, the addressee and the applicant's details each go into one underlined cell, so only the last visual line has a rule, and in the list of materials only the last item is underlined. Relatives also run together in one string. Please print every line of these fields on its own underline, with each relative and each material starting on a new line, and line breaks in the reasons respected. Empty fields must keep their blank lines for filling in by hand.

The printed statement imitates a paper form: a label, a ruled line to write on, and a small hint beneath. The rule comes from the BorderBottom class on a table cell. That works while the text fits on one line. When it does not, the browser wraps it inside the cell, and the cell still has only one bottom border. The reader gets several lines of text with a rule under the last one.

The code already has the means to do better but throws the result away. Header splits the addressee with Trimmer.Trim to half the page width and then joins the pieces back with spaces into the same cell. Reasons and ActionsWith use the first piece beside their label and then join everything after it into one full-width row. The split is useful only for that first piece, and the remaining breaks are left to the browser.

AdditionalMaterials has the same fault in another form. It gives each material its own row but puts BorderBottom only on the last one. Three materials print as two plain rows and one ruled row, although the section exists to be filled in line by line. Members puts the whole result of GetMembersHTML into one cell, so several relatives run on in a single string and the start of each is hard to find.

The common cause is that no step turns a text into finished lines and no step prints a list of lines as ruled rows. I want exactly those two steps. SplitToLines takes a text, a width for the first line and a width for the others, and returns the lines. RuledRows writes each line as a row whose only cell has the bottom border. Every field then goes through the same pair, whatever layout surrounds it.

The alternative is a style-only solution, such as a repeating background or text underlining. Underlining would stop where the text stops, and a repeating background would depend on line height and often vanishes when backgrounds are not printed. The tables and the BorderBottom class are already how this form draws its rules, and Trimmer is already how it measures text, so building on both keeps the output uniform.

The continuation lines need a second measurement, not just the pieces left over from the first. In Reasons the first piece is cut to the page width less 100 for the label, while the rows below span the full width. If I printed the leftover pieces as they come, each row would stop about 100 pixels short. So I join what remains after the first piece and split it again for the wider row. ActionsWith benefits more, because its label takes 330.

Measuring exactly to the page width is also unsafe now. Today a slightly too wide piece merely wraps in a cell that wraps anyway. With one row per line, it would push one word onto an unruled line of its own. I therefore keep ten pixels in reserve for cell padding. On a page 700 wide the first line of the reasons is sized for 590 where it is 600 now, and the following lines for 690. The ten pixels are my estimate, so the value has to be checked against the actual stylesheet.

In the header the right half is a two-column table with a narrow marker cell followed by the text. The first line of the addressee and of the applicant's name stays beside its marker, and later lines span both columns, just as the job line does now. With a page of 700 the half is 350, less the reserve 340, less 20 for the marker 320 on the first line. The addressee is at present passed through ToHTML before it is measured, which counts markup as text. I measure the plain text and convert each line afterwards.

Line breaks differ between the two long fields. ActionsWith replaces them with spaces before splitting, and I leave that alone. Reasons passes its text on without any such step, so a break could end up inside a ruled cell and again give an unruled line. SplitToLines splits on line breaks first, and each paragraph begins a new row. Blank paragraphs are skipped, since an empty rule in the middle of the reasons would look like a missing answer.

The blank form matters as much as the full one. At present both Reasons and ActionsWith always print two rules, one beside the label and one below it, even when the text is short or empty. I keep that by asking for at least two lines there. The other fields get at least one. An empty list of materials still prints a single blank rule, and so does a list of relatives with nothing typed in it. Wholly empty person entries are left out so that they do not produce stray rules.

For the relatives I build one entry per person from the filled parts in the same order as now: whose-data, surname, name, patronymic. The present code feeds all persons into one StringBuilder through AppendWith, with a comma separator for whose-data and spaces for the rest. Once each person has a line, that comma has no job. Two persons, "son", A, B, C and "daughter", D, E with no patronymic, come out as "son A B C" and "daughter D E" on two rules, where today they share one cell.

Take three short materials numbered 1 to 3 as the other example. Today i == 2 is the only index that reaches the branch with BorderBottom, so materials 1 and 2 have no rule. After the change all three rows have one. If the second document name is too wide for 690 on a 700 page, it takes two ruled rows and the third material starts below it.

The values copied into m_PrintData stay whole. Statement, SelfInfo, Persons, Reason, AdditionalMaterialsList and SpecifiedInformation are still assigned straight from Data, not from the split lines. Only the HTML changes. The window that hosts this page reads and assigns Data and PersonInfo, and neither is touched. The number of rows in a block does grow, and probably its height a little, so the way the print driver places blocks on pages still has to be checked with long texts.

Tests should pin the count of ruled cells rather than exact break positions, which depend on font metrics. Useful cases are an empty form, which gives two rules each for reasons and measures and one each for relatives and materials; a reason of two short paragraphs, whose second paragraph lands on the first row below the label; three materials with three rules; and a person with no patronymic, whose line has no doubled space. A long reason should also come back complete when its lines are joined with spaces, so that no word is lost in the second split.

@@ -72,6 +72,16 @@
         /// </summary>
         private Print.TextTrimmer Trimmer = new Print.TextTrimmer("Calibri", 12);
         /// <summary>
+        /// Pixels kept free in every printed line for the cell padding, so that a line that was
+        /// measured to fit does not wrap inside its underlined cell.
+        /// </summary>
+        private const double LineReserve = 10;
+        /// <summary>
+        /// Width of the narrow cell that stands before the addressee and the applicant's name in
+        /// the header.
+        /// </summary>
+        private const double HeaderMarkerWidth = 20;
+        /// <summary>
         /// Page size and reference id come from the print driver; CurrentPageDiv is pointed at each
         /// block's root so the helper methods write into the block being built.
         /// </summary>
@@ -812,10 +822,16 @@
                 .Style("width", "1%")
                 .Style("vertical-align", "top");
 
-            // The addressee is split to half the page width and the pieces are joined back with
-            // spaces. For example, a page 700 wide gives pieces sized for 350.
-            builder.Create("td", row).InnerText(string.Join(" ", Trimmer.Trim(Data.Statement.ToHTML(), Settings.PageWidth/2d)))
+            // The first line of the addressee stands beside the marker cell, the other lines span
+            // both columns. For example, a page 700 wide gives 320 for the first line and 340 for
+            // the others.
+            double halfWidth = Settings.PageWidth / 2d - LineReserve;
+            List<string> lines = SplitToLines(Data.Statement, halfWidth - HeaderMarkerWidth, halfWidth);
+
+            builder.Create("td", row).InnerText(lines[0].ToHTML())
                 .Class("BorderBottom");
+
+            RuledRows(builder, table, lines.Skip(1), 2);
             // The addressee and, further down, the applicant data are recorded as printed in this
             // block.
             m_PrintData.Statement = Data.Statement;
@@ -831,18 +847,19 @@
                 .Style("vertical-align", "top")
                 .Style("width", "20px");
 
-            builder.Create("td", row).InnerText(Data.GetFIO().ToHTML())
+            lines = SplitToLines(Data.GetFIO(), halfWidth - HeaderMarkerWidth, halfWidth);
+
+            builder.Create("td", row).InnerText(lines[0].ToHTML())
                 .Class("BorderBottom");
+
+            RuledRows(builder, table, lines.Skip(1), 2);
 
             row = builder.Create("tr", table);
 
             builder.Create("td", row).Attribute("colspan", "2").Class("Hint")
                 .InnerText("(Ф.И.О.)");
 
-            row = builder.Create("tr", table);
-
-            builder.Create("td", row).Attribute("colspan", "2").InnerText(Data.GetJobPhone().ToHTML())
-                .Class("BorderBottom");
+            RuledRows(builder, table, SplitToLines(Data.GetJobPhone(), halfWidth, halfWidth), 2);
             m_PrintData.SelfInfo = Data.SelfInfo;
 
 
@@ -854,6 +871,95 @@
             return tc;
         }
 
+        /// <summary>
+        /// Width of a printed line that takes the whole page, for example 690 on a page 700 wide.
+        /// </summary>
+        private double LineWidth
+        {
+            get { return Settings.PageWidth - LineReserve; }
+        }
+
+        /// <summary>
+        /// Splits the text into pieces that fit the width. Blank pieces are dropped, so a blank
+        /// text gives an empty list.
+        /// </summary>
+        private List<string> FitToWidth(string text, double width)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            return Trimmer.Trim(text, width)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a text into the lines to print. The first line has its own width, because it often
+        /// shares the row with a label; what is left after it is split again to the width of the
+        /// following lines. Each paragraph starts a new line and blank paragraphs are skipped. The
+        /// result is filled up with empty lines to minLines, so a blank form keeps its rules.
+        /// </summary>
+        private List<string> SplitToLines(string text, double firstWidth, double nextWidth, int minLines = 1)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph;
+
+                if (lines.Count == 0)
+                {
+                    List<string> pieces = FitToWidth(paragraph, firstWidth);
+                    lines.AddRange(pieces.Take(1));
+                    rest = string.Join(" ", pieces.Skip(1));
+                }
+
+                lines.AddRange(FitToWidth(rest, nextWidth));
+            }
+
+            while (lines.Count < minLines)
+                lines.Add(string.Empty);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits list entries to full-width lines. Every entry starts a new line, and an empty
+        /// list gives one empty line.
+        /// </summary>
+        private List<string> SplitEntries(IEnumerable<string> entries)
+        {
+            List<string> lines = entries
+                .SelectMany(entry => SplitToLines(entry, LineWidth, LineWidth))
+                .ToList();
+
+            if (lines.Count == 0)
+                lines.Add(string.Empty);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints every line as its own underlined row; colspan is the number of columns in the
+        /// table.
+        /// </summary>
+        private void RuledRows(TagBuilder builder, HtmlTag table, IEnumerable<string> lines, int colspan)
+        {
+            foreach (string line in lines)
+            {
+                HtmlTag row = builder.Create("tr", table);
+                HtmlTag cell = builder.Create("td", row);
+
+                if (colspan > 1)
+                    cell.Attribute("colspan", colspan.ToString());
+
+                cell.InnerText(line.ToHTML())
+                    .Class("BorderBottom");
+            }
+        }
+
         HtmlTag TitleFail(TagBuilder builder)
         {
             HtmlTag div = builder.Create("div", Settings.CurrentPageDiv);
@@ -874,10 +980,7 @@
             builder.Create("td", row)
                 .InnerText("Сообщаю, что я не имею возможности представить сведения о доходах, об имуществе и обязательствах имущественного характера своих:");
 
-            row = builder.Create("tr", table);
-
-            builder.Create("td", row).InnerText(GetMembersHTML().ToHTML())
-                .Class("BorderBottom");
+            RuledRows(builder, table, SplitEntries(GetMemberEntries()), 1);
             m_PrintData.Persons = Data.Persons;
 
             row = builder.Create("tr", table);
@@ -889,15 +992,16 @@
         }
 
         /// <summary>
-        /// The first piece of the reason, sized for the page width minus the 100px label cell, goes
-        /// beside the label; the remaining pieces are joined into one full-width underlined row.
-        /// For example, a page 700 wide gives 600.
+        /// The first line of the reason, sized for the line width minus the 100px label cell, goes
+        /// beside the label; every other line gets its own full-width underlined row. For example,
+        /// a page 700 wide gives 590 for the first line and 690 for the others.
         /// </summary>
         HtmlTag Reasons(TagBuilder builder)
         {
             double padding = 100;
 
-            string[] reasons = Trimmer.Trim(Data.GetReason(), Settings.PageWidth - padding);
+            // At least two lines, so the row below the label is printed for a short reason too.
+            List<string> reasons = SplitToLines(Data.GetReason(), LineWidth - padding, LineWidth, 2);
 
             HtmlTag table = builder.Create("table", Settings.CurrentPageDiv);
 
@@ -921,10 +1025,7 @@
 
             builder.Create("td", row2).Class("Hint").InnerText("(указываются все причины и обстоятельства, необходимые для того, чтобы Комиссия");
 
-            row = builder.Create("tr", table);
-
-            builder.Create("td", row).InnerText(string.Join(" ", reasons.Skip(1)).ToHTML())
-                .Class("BorderBottom");
+            RuledRows(builder, table, reasons.Skip(1), 1);
 
             row = builder.Create("tr", table);
 
@@ -935,8 +1036,8 @@
         }
 
         /// <summary>
-        /// Lists each material as its number and document name on its own row, and only the last
-        /// row is underlined.
+        /// Lists each material as its number and document name, starting on its own row. A long name
+        /// continues on further rows, and every row is underlined.
         /// </summary>
         HtmlTag AdditionalMaterials(TagBuilder builder)
         {
@@ -947,39 +1048,14 @@
             builder.Create("td", row).Attribute("colspan","2")
                 .InnerText("К заявлению прилагаю следующие дополнительные материалы (в случае наличия):");
 
-            // For example, three materials give two plain rows and one underlined row. An empty
-            // list still prints one blank underlined row, so the line to fill in remains.
-            if (Data.AdditionalMaterialsList.Count > 0)
-            {
-                for (int i = 0; i < Data.AdditionalMaterialsList.Count; i++)
-                {
-                    var item = Data.AdditionalMaterialsList[i];
-                    string s = item.Num + " " + item.Document;
-
-                    if (i == Data.AdditionalMaterialsList.Count - 1)
-                    {
-                        row = builder.Create("tr", table);
-
-                        builder.Create("td", row).Attribute("colspan", "2")
-                            .InnerText(s.ToHTML())
-                            .Class("BorderBottom");
-                    }
-                    else
-                    {
-                        row = builder.Create("tr", table);
-
-                        builder.Create("td", row).Attribute("colspan", "2").InnerText(s.ToHTML());
-                    }    
-                }
-            }
-            else
-            {
-                row = builder.Create("tr", table);
-
-                builder.Create("td", row).Attribute("colspan", "2")
-                    .InnerText(string.Empty.ToHTML())
-                    .Class("BorderBottom");
-            }
+            // For example, three short materials give three underlined rows. An empty list still
+            // prints one blank underlined row, so the line to fill in remains.
+            var materials = Data.AdditionalMaterialsList;
+            List<string> entries = new List<string>();
+            for (int i = 0; i < materials.Count; i++)
+                entries.Add(materials[i].Num + " " + materials[i].Document);
+
+            RuledRows(builder, table, SplitEntries(entries), 2);
 
             row = builder.Create("tr", table);
 
@@ -990,15 +1066,17 @@
         }
 
         /// <summary>
-        /// Line breaks are turned into spaces before the text is split to the page width minus the
-        /// 330px label. The first piece sits beside the label and the rest fill an underlined row
-        /// below.
+        /// Line breaks are turned into spaces before the text is split. The first line, sized for
+        /// the line width minus the 330px label, sits beside the label and every other line gets
+        /// its own full-width underlined row below.
         /// </summary>
         HtmlTag ActionsWith(TagBuilder builder)
         {
             double padding = 330;
 
-            string[] infoes = Trimmer.Trim(Data.SpecifiedInformation.Replace("\n", " ").Replace("\r", " "), Settings.PageWidth - padding);
+            // At least two lines, so the row below the label is printed for a short text too.
+            List<string> infoes = SplitToLines(Data.SpecifiedInformation.Replace("\n", " ").Replace("\r", " "),
+                LineWidth - padding, LineWidth, 2);
             
             HtmlTag table = builder.Create("table", Settings.CurrentPageDiv)
                 .Attribute("width","100%")
@@ -1031,11 +1109,7 @@
                 .InnerText(infoes[0].ToHTML())
                 .Class("BorderBottom");
 
-            row2 = builder.Create("tr", table);
-
-            builder.Create("td", row2)
-                .InnerText(string.Join(" ", infoes.Skip(1)).ToHTML())
-                .Class("BorderBottom");
+            RuledRows(builder, table, infoes.Skip(1), 1);
             m_PrintData.SpecifiedInformation = Data.SpecifiedInformation;
             return table;
         }
@@ -1082,22 +1156,23 @@
         }
 
         /// <summary>
-        /// Walks the persons from Data and passes each one's whose-data with ", " and its surname,
-        /// name and patronymic with " " to AppendWith; the printed relatives line is built from
-        /// this text.
-        /// </summary>
-        string GetMembersHTML()
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Walks the persons from Data and gives one text per person: whose-data, surname, name and
+        /// patronymic joined with spaces, without the parts that are blank. Persons with nothing
+        /// filled in are left out. Each text starts a new line in the printed relatives list.
+        /// </summary>
+        List<string> GetMemberEntries()
+        {
+            List<string> entries = new List<string>();
             foreach (PersonInfoData p in this.Data.Persons)
             {
-                sb.AppendWith(p.whose_data, ", ");
-                sb.AppendWith(p.surname, " ");
-                sb.AppendWith(p.name, " ");
-                sb.AppendWith(p.patronymic, " ");
-            }
-
-            return sb.ToString();
+                string entry = string.Join(" ", new[] { p.whose_data, p.surname, p.name, p.patronymic }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)));
+
+                if (!string.IsNullOrEmpty(entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
         }
     }
 }
